A zone whose definition carries an `end` attribute is never read: its lines yield no items and no count, and nothing says so. Zones also treat every line as a complete item, so tables whose records take several lines cannot be described. Let `end` hold either the number of the last line or the text that starts the line after the table. Let a zone declare `item-lines`, and its fields `item-line`, both 1 by default, so a multi-line record becomes one item and is counted once. Zones without these attributes must give the same results as today.

The cause of the first gap is a single condition in `AddFieldsForZones`. A zone is handled only if it is not marked `done` and `(null == endCondition || lineNum <= 0)` holds. Once `end` is present, `endCondition` is not null, so the second half depends on `lineNum <= 0`, which no ordinary line number satisfies. The attribute is read and then works as an off switch: no items, no `-count` key, no error.

The second gap is in how items are formed. `itemNum` is `lineNum - currentItemBegin + 1`, and `ProcessActiveZone` builds a new dictionary on every call, fills it from every `ParamPos` of the zone and appends it to the list. One line is therefore always one item. A record with codes and amounts on one line and its description on the next comes out as two half-wrong items, each reading the other line's columns. The `itemNum` argument is not even used in that method.

I treat both as one piece of work because they describe the same thing: where a table stops and what one record in it looks like. They also meet in the count. The present `lineNum - currentItemBegin` is a number of lines, and it only equals the number of items while each item takes one line.

For `end` I accept two forms. A value made only of digits is the last line of the zone, inclusive, which matches `begin` being a line number. Anything else is text, and the zone stops before the first line that starts with it, such as a totals row. The price is that a closing text made only of digits cannot be expressed. A second attribute would avoid that, but `end` already exists and I prefer to give it a meaning rather than leave it inert beside a new name. An empty `end` would match every line as a prefix, so I treat it as if it were absent.

Take a zone with `begin` 10 and `end` 12. Today lines 10, 11 and 12 each fail the condition, and the dictionary receives neither the list nor the count. With the new code each line produces an item, and after line 12 is processed the zone closes with a count of "3". I close it on line 12 itself rather than on line 13, because the file may stop there and the count would then never be written. If `end` is smaller than `begin`, the first line examined is already past the limit and the zone closes with "0".

Now take `begin` 20, `item-lines` 2 and `end` set to TOTAL, with records on lines 20 to 23 and the totals row on line 24. Today nothing is read. Even with `end` left out, those four lines would give four dictionaries. With the new code line 20 opens an item, line 21 completes it, and lines 22 and 23 do the same. On line 24 four lines have been consumed, so the count is (4 + 2 - 1) / 2, which is 2 in integer division, and the totals row does not become an item.

That rounding up is deliberate. If the closing text arrives when the last record has only its first line, that record is already in the list, and the count should agree with the list. With `item-lines` at 1 the formula reduces to the number of lines consumed, exactly what is stored today. Values below 1 are raised to 1, which also keeps the remainder calculation away from a division by zero.

The existing conditions need a decision for longer records. `end-on-blank` and `end-on-empty` are tested today on every line. If I kept that, a record with an empty second line would cut the table short, so I test them only on the first line of an item. For one-line items every line is a first line, so nothing changes. The field named in `end-on-empty` therefore has to sit on the first line of the record. The line limit and the closing text are checked on every line, because they are explicit statements that the table is over.

This leaves one awkward layout: a two-line record that loses its second line, followed by a single blank line and then other content. The blank is taken as the missing second line, and the content after it looks like a new record. A closing text or a line number solves that, and I would rather have the definition say so than have the mapper guess.

In `ProcessActiveZone` the first line of a record creates the dictionary and later lines fill the last one in the list. I want every item to carry all its keys even when the table ends halfway through a record, because whatever consumes these dictionaries probably expects them. So on the first line, fields that belong to later lines receive what `FixField` returns for an empty string, the same value an empty column produces now. When their line arrives they are overwritten. A field whose `item-line` is beyond the zone's `item-lines` simply keeps that empty value.

Finding the last item means the list has to be looked up before the fields are read, so that block moves ahead of the loop. The new dictionary is still appended only after all its fields are processed, so a failure while reading a first line does not leave a half-filled entry behind. If a continuation line comes when the list is still empty, it starts an item instead of indexing into nothing.

The attributes of a zone go into a small private class, `ZoneLayout`. The alternative is to keep extending the row of local strings in the loop, but parsing `end`, working out the line within the item and turning lines into items would then all sit inside the same nested condition. Separate helpers for deciding the end and for closing the zone also matter because there are now two moments of closing, before a line and after it. The `done` mark on the XML node and the `-count` key as a string stay as they are.

The public surface does not move. `AddFieldsForZones` keeps its signature, and the builder calls it between the positional and the label lookups. Since the builder goes on to the label and regex lookups for every line, a totals row that closes a zone can still supply a labelled total. What does change for an existing definition is that a zone with `end` starts producing a list and, once closed, a count. I should check whether any definition uses that attribute to silence a zone on purpose. An open zone in a file that stops early still has no count, as happens today with `end-on-blank`.

Tests should first pin the compatible case: a zone with only `begin` and `end-on-blank` gives the same items and the same count as before. Then a numeric `end`, including a file whose last line is that number; a text `end`, including one that matches on the zone's very first line and gives "0"; and an empty `end`. For two-line records they should cover a blank second line that does not close the zone, a closing text in the middle of a record with the count rounded up, and the presence of every key in that incomplete item.

@@ -3,12 +3,14 @@
  * map of an XML definition. For each line, the caller runs position lookups, zone lookups when
  * zones exist, label lookups and regex lookups, in that order. Every match is normalized by its
  * type and written into a shared dictionary, so a later match for the same key overwrites an
- * earlier one. Zones turn consecutive lines into a list of item dictionaries and mark themselves
- * finished directly on the definition's XML nodes. The Separator property also carries state from
- * one call to the next.
+ * earlier one. Zones turn consecutive lines into a list of item dictionaries, with one or more
+ * lines per item, up to a line number, a closing text, a blank line or an empty field. A finished
+ * zone is marked directly on the definition's XML nodes. The Separator property also carries state
+ * from one call to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using System.Text.RegularExpressions;
@@ -178,6 +180,99 @@
 
 		#endregion
 
+		#region Zone layout
+
+		/// <summary>
+		/// Shape and limits of a zone, as its Zone element declares them.
+		/// </summary>
+		private class ZoneLayout
+		{
+			/// <summary>
+			/// File line on which the first item starts.
+			/// </summary>
+			public int Begin { get; private set; }
+
+			/// <summary>
+			/// Number of consecutive lines that make up one item, never less than 1.
+			/// </summary>
+			public int ItemLines { get; private set; }
+
+			/// <summary>
+			/// Last file line of the zone, or null when the definition gives no line number.
+			/// </summary>
+			public int? LastLine { get; private set; }
+
+			/// <summary>
+			/// Text that starts the line right after the zone, or null when there is none.
+			/// </summary>
+			public string EndText { get; private set; }
+
+			/// <summary>
+			/// True when a blank line in place of an item ends the zone.
+			/// </summary>
+			public bool EndOnBlank { get; private set; }
+
+			/// <summary>
+			/// Param name of the field that ends the zone when it is empty, or null.
+			/// </summary>
+			public string EndOnEmpty { get; private set; }
+
+			public ZoneLayout(MNode zone)
+			{
+				Begin = zone.GetAttribute("begin", 1);
+				// An item takes at least one line, whatever the definition says.
+				ItemLines = Math.Max(1, zone.GetAttribute("item-lines", 1));
+				EndOnBlank = zone.Attributes.ContainsKey("end-on-blank");
+				EndOnEmpty = ReadOptional(zone, "end-on-empty");
+				ReadEnd(ReadOptional(zone, "end"));
+			}
+
+			/// <summary>
+			/// Position of a file line inside its item. The first line of an item is 1.
+			/// </summary>
+			public int LineOfItem(int lineNum)
+			{
+				return (lineNum - Begin) % ItemLines + 1;
+			}
+
+			/// <summary>
+			/// Number of items started in the given number of zone lines. An incomplete last item
+			/// counts, because it is in the list too.
+			/// </summary>
+			public int ItemsIn(int lines)
+			{
+				return (lines + ItemLines - 1) / ItemLines;
+			}
+
+			/// <summary>
+			/// A value made only of digits is a line number. Any other value is a closing text.
+			/// An empty value sets no limit, since every line starts with the empty text.
+			/// </summary>
+			private void ReadEnd(string end)
+			{
+				if (string.IsNullOrEmpty(end))
+				{
+					return;
+				}
+				int lastLine;
+				if (int.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out lastLine))
+				{
+					LastLine = lastLine;
+				}
+				else
+				{
+					EndText = end;
+				}
+			}
+
+			private static string ReadOptional(MNode zone, string attribute)
+			{
+				return zone.Attributes.ContainsKey(attribute) ? zone.Attributes[attribute] : null;
+			}
+		}
+
+		#endregion
+
 		#region private methods
 
 		private string FixField(string field, string type, string separator)
@@ -298,6 +393,13 @@
 		/// <summary>
 		/// Toma una linea y verifica con los límites de las zonas definidas, si en una linea cae algún campo, lo captura y lo agrega a la zona correspondiente.
 		/// </summary>
+		/// <remarks>
+		/// Zone attributes: begin is the file line of the first item, and item-lines is the number
+		/// of lines each item takes, 1 by default. The zone ends after the line number in end, or
+		/// before the first line that starts with the text in end. end-on-blank and end-on-empty
+		/// end it before an item whose first line is blank or lacks the named field. A ParamPos
+		/// says with item-line which line of the item holds it, 1 by default.
+		/// </remarks>
 		/// <param name="lineNum">número de la linea</param>
 		/// <param name="line">cadena de la linea</param>
 		public void AddFieldsForZones(int lineNum, string line)
@@ -306,9 +408,6 @@
 			// is examined.
 			var zones = node_zones.GetElements($"Zone[@begin <='{lineNum}']");
 			string zoneName;
-			string endCondition;
-			string endOnBlank;
-			string endOnEmpty;
 			foreach (var zone in zones)
 			{
 				// A zone without a name attribute throws here, and the exception reaches Builder,
@@ -319,28 +418,29 @@
                     continue;
 				}
                 
-				// Each MNode is rebuilt from the XML on every call, so the "done" flag set below
-				// is visible on the next line.
-				int currentItemBegin = zone.GetAttribute("begin", 1);
-				endCondition = zone.Attributes.ContainsKey("end") ? zone.Attributes["end"] : null;
-				endOnBlank = zone.Attributes.ContainsKey("end-on-blank") ? zone.Attributes["end-on-blank"] : null;
-				endOnEmpty = zone.Attributes.ContainsKey("end-on-empty") ? zone.Attributes["end-on-empty"] : null;
-				if (!zone.Attributes.ContainsKey("done") && (null == endCondition || lineNum <= 0))
-				{
-					// If its the last Item inside the zone we are scanning
-					// and we have to stop to prevent other filled values
-					if ((line.Trim().Equals("") && null != endOnBlank)
-						|| (null != endOnEmpty && GetFieldOnLine(endOnEmpty, line).Equals("")))
-					{
-						zone.Node.SetAttributeValue("done", true);
-						paramsFile[zoneName + "-count"] = (lineNum - currentItemBegin).ToString();
-					}
-					else
-					{
-						// Ordinal item inside the zone we are scanning
-						int itemNum = lineNum - currentItemBegin + 1;
-						ProcessActiveZone(itemNum, zoneName, line);
-					}
+				// Each MNode is rebuilt from the XML on every call, so the "done" flag set by
+				// CloseZone is visible on the next line.
+				if (zone.Attributes.ContainsKey("done"))
+				{
+					continue;
+				}
+
+				var layout = new ZoneLayout(zone);
+				// Lines of the zone that came before this one.
+				int linesRead = lineNum - layout.Begin;
+				int lineOfItem = layout.LineOfItem(lineNum);
+				if (EndsZone(layout, lineNum, lineOfItem, line))
+				{
+					// This line is already outside the zone, so it gives no item.
+					CloseZone(zone, zoneName, layout.ItemsIn(linesRead));
+					continue;
+				}
+
+				ProcessActiveZone(lineOfItem, zoneName, line);
+				if (layout.LastLine == lineNum)
+				{
+					// Closed here and not on the next line, because the file may stop at this one.
+					CloseZone(zone, zoneName, layout.ItemsIn(linesRead + 1));
 				}
 			}
 		}
@@ -348,42 +448,91 @@
 		/// <summary>
 		/// Realiza el mapea un campo cuando lo encuentra en la zona de trabajo.
 		/// </summary>
-		/// <param name="itemNum">Item numero - en la zona</param>
+		/// <param name="lineOfItem">Numero de la linea dentro del item, desde 1</param>
 		/// <param name="zone">Nombre de la zona de trabajo</param>
 		/// <param name="line">Linea de trabajo</param>
-		private void ProcessActiveZone(int itemNum, string zone, string line)
-		{
-			// Each item line becomes one dictionary holding every ParamPos tagged with this zone.
+		private void ProcessActiveZone(int lineOfItem, string zone, string line)
+		{
+			// Each item becomes one dictionary holding every ParamPos tagged with this zone.
 			// Empty fields are kept as well.
 			var mappingElements = node_mapping.GetElements($"ParamPos[@zone='{zone}']");
-			Dictionary<string, object> itemFields = new Dictionary<string, object>();
+			List<object> itemZones;
+			// Update or create the Items List.
+			if (paramsFile.Keys.Contains(zone))
+			{
+				// Assumes that any existing value under the zone name is the list created here.
+				itemZones = (List<object>)paramsFile[zone];
+			}
+			else
+			{
+				itemZones = new List<object>();
+			}
+			// The first line of an item opens its dictionary. The other lines fill the last one.
+			bool startsItem = lineOfItem == 1 || itemZones.Count == 0;
+			Dictionary<string, object> itemFields = startsItem
+				? new Dictionary<string, object>()
+				: (Dictionary<string, object>)itemZones[itemZones.Count - 1];
 			foreach (var element in mappingElements)
 			{
+				int fieldLine = element.GetAttribute("item-line", 1);
+				if (!startsItem && fieldLine != lineOfItem)
+				{
+					continue;
+				}
 				int col = element.GetAttribute("col", 1);
 				int len = element.GetAttribute("length", 0);
 				string type = element.GetAttribute("type", "");
 				string paramKey = element.GetAttribute("param", "");
-				string field = GetField(line, col, len);
+				// A field of a later line counts as empty until that line arrives, so an item cut
+				// short by the end of the zone still has all its keys.
+				string field = fieldLine == lineOfItem ? GetField(line, col, len) : "";
 				itemFields[paramKey] = FixField(field, type, Separator);
 			}
-			List<object> itemZones;
-			// Update or create the Items List.
-			if (paramsFile.Keys.Contains(zone))
-			{
-				// Assumes that any existing value under the zone name is the list created here.
-				itemZones = (List<object>)paramsFile[zone];
-			}
-			else
-			{
-				itemZones = new List<object>();
-			}
-			itemZones.Add(itemFields);
+			if (startsItem)
+			{
+				itemZones.Add(itemFields);
+			}
 			paramsFile[zone] = itemZones;
 		}
 
 		/// <summary>
+		/// Tells whether the zone is over before this line, which then belongs to no item.
+		/// </summary>
+		private bool EndsZone(ZoneLayout layout, int lineNum, int lineOfItem, string line)
+		{
+			// The explicit limits apply to every line, even in the middle of an item.
+			if (layout.LastLine.HasValue && lineNum > layout.LastLine.Value)
+			{
+				return true;
+			}
+			if (null != layout.EndText && line.StartsWith(layout.EndText, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			// A blank line or an empty field after the first line is just part of the item.
+			if (lineOfItem != 1)
+			{
+				return false;
+			}
+			if (layout.EndOnBlank && line.Trim().Equals(""))
+			{
+				return true;
+			}
+			return null != layout.EndOnEmpty && GetFieldOnLine(layout.EndOnEmpty, line).Equals("");
+		}
+
+		/// <summary>
+		/// Marks the zone as finished in the XML and stores its number of items.
+		/// </summary>
+		private void CloseZone(MNode zone, string zoneName, int itemCount)
+		{
+			zone.Node.SetAttributeValue("done", true);
+			paramsFile[zoneName + "-count"] = itemCount.ToString();
+		}
+
+		/// <summary>
 		/// Returns the raw field of the first ParamPos with this param name, without type fixing,
-		/// or "" when there is none. AddFieldsForZones uses it to detect the end of a zone.
+		/// or "" when there is none. EndsZone uses it to detect the end of a zone.
 		/// </summary>
 		private object GetFieldOnLine(string fieldname, string line)
 		{
